The desktop loader sets up videos, pictures and documents with three near-identical blocks of construction code. Each block names its media source twice, once for the detector and once for the key it is stored under, and nothing keeps the two in agreement. Any change to how these detectors are wired has to be made three times in step. Please make the common setup exist once, so that each media type states only what is particular to it and names its media source once. Loading must otherwise behave as today: same detectors, keys and construction order.

The three desktop methods for videos, pictures and documents all follow one recipe. Each makes a thumbnail database in MediaSyncConstantFolders.DesktopThumbnailCache, a thumbnail service that takes the operating system value, a ThumbnailCacheLoaderFactory, an AccessorFilePaths and a folder library session. Each then builds a library from those pieces, wraps it in an FsdsDataSourceDetector and adds that detector to SourceNode.DataSourceDetectors. The steps come in the same order in all three, and only a handful of names differ.

The repetition matters because some of what is repeated is a rule and not just typing. The media source handed to the detector has to match the key it is stored under, and the session given to the detector has to be the same instance the library receives. The video method says both things in comments. The picture and document methods follow the same rules without stating them, and nothing in the code makes them do so.

The key is the clearest weak spot. In the picture method, Media.MediaSource.Pictures appears once as the first constructor argument and again as the first argument of Add. If someone copies that block for a new media type and changes only one of the two, both lines still compile. The node then holds a detector that reports one source while it is filed under another. I want the value written once per media type and used for both purposes.

What really differs between the three is small: the media source, the ThumbnailSource value, the thumbnail service class, the accessor factory that yields the session, and the library class. Everything else can live in one private method, which I call AddFolderLibraryDetector. The three existing methods keep their names and signatures and become short statements of those five differences.

The order of construction needs care. The present lines create the database first, then the service, then the loader factory, then the file paths, then the session, and only after that the library and the detector. If the shared method simply took a finished service and a finished session as arguments, both would be constructed before the database. These constructors may well touch files or other shared state, so I do not want to reorder them as a side effect of tidying up.

That is why the service and the session are passed as functions. The shared method creates the database, calls the first function for the service, makes the loader factory and the AccessorFilePaths, and then calls the second function with those paths to get the session. The sequence matches today's, and if one of the steps throws, the steps before it have run and the later ones have not, just as now. The exception passes through untouched, since I add no try block.

The last difference is the library. The tidiest signature would take a function that returns the library and let the shared method construct the detector. That requires naming the parameter type the detector's constructor accepts, and the present lines only ever pass it a concrete VideoLibrary, PictureLibrary or DocsLibrary. I would rather not commit to an interface on an assumption, and passing the concrete type also leaves the constructor call resolving exactly as it does today.

So each media type supplies a function that assembles the FsdsDataSourceDetector from the prepared parts. The media source is one of those parts, handed in by the shared method, and the assembling function uses its parameter instead of repeating the constant. The same value then goes to Add. One constructor call per media type remains, and I accept that as the price of not guessing at a type.

That function takes five arguments. A plain Func would work, but its type would be a long row of type arguments with no names attached. A private delegate, FolderLibraryDetectorFactory, names each argument and gives me a place to say what the assembling function must do. Because it is private to the loader, nothing outside the class can come to depend on it.

I also considered a base class with a subclass per media type, or a table of descriptors that Load walks through. Both are heavier than three cases deserve, and the table would also disturb the separate methods, which give each media type an obvious home. Methods that each make one call stay easy to read and easy to step through in a debugger.

Take videos as an example. Under the present lines the database is created with ThumbnailSource.VideoDesktop, the detector receives Media.MediaSource.Videos along with the session and the library, and Add stores it under Media.MediaSource.Videos. Under the new lines the method passes Videos and VideoDesktop once each. The shared method creates the same database, gives the assembling function Videos and the one session, and adds the resulting detector under Videos. The entry is the same and so are the objects behind it.

Documents show what is gained. Today the method has Media.MediaSource.Documents in two separate statements, so changing the one in Add to Pictures would leave a documents detector filed under the wrong key. With the new lines the only mention is the argument to AddFolderLibraryDetector, and changing it moves both the detector's source and its key together. ThumbnailSource.DocsDesktop stays an independent choice, since it selects the thumbnail database and not the key.

Nothing changes for whoever uses the loader. The desktop node constructs it with its container and itself and then calls Load, and both remain as they are. A separate AccessorFilePaths is still created for each media type, because the shared method makes a new one on every call; I keep the comment about that next to the line it describes. The opening comment of the file also gets a few words saying that this wiring is now one shared step.

A test should pin down what the node ends up with and not how the code is arranged. After a load, the node should hold entries for Videos, Pictures and Documents, added in that order, and each should be an FsdsDataSourceDetector whose own media source equals its key, if the detector exposes it. Whether such a test can run without touching the real thumbnail cache folder still has to be checked, since the database is probably opened or created there. Failing that, a check at the level of the desktop node is the sensible fallback.

@@ -3,7 +3,8 @@
  * DataSourceDetectors collection under a media source key. The desktop loader builds an
  * FsdsDataSourceDetector for each of videos, pictures and documents. Each of those detectors is
  * wired to its own thumbnail database, thumbnail service, cache loader factory and folder library
- * session. The desktop loader then adds a NullDetector for music and two remote music detectors,
+ * session, all in one shared construction step. The desktop loader then adds a NullDetector for
+ * music and two remote music detectors,
  * one for iTunes and one for WMP. Last, it starts a background attempt to share the user profile
  * folder for remote access. The device loader adds one DeviceDataSourceDetector per device media
  * source, and all of them use the node's metadata summary watcher. Load is the entry point, and
@@ -62,6 +63,21 @@
         private readonly IUnityContainer _container;
         #endregion // Fields
 
+        #region Nested types
+
+        /// <summary>
+        /// Assembles the detector of one media type from the parts that AddFolderLibraryDetector
+        /// has prepared. The session must go to both the detector and its library.
+        /// </summary>
+        private delegate FsdsDataSourceDetector FolderLibraryDetectorFactory(
+            Media.MediaSource mediaSource,
+            IFolderLibrarySession folderLibrarySession,
+            IThumbnailService thumbnailService,
+            IThumbnailDatabase thumbnailDb,
+            IThumbnailCacheLoaderFactory<IDiscreteMediaItem> thumbnailCacheLoaderFactory);
+
+        #endregion // Nested types
+
         #region Constructor
         
         /// <summary>
@@ -148,37 +164,53 @@
         }
         
         /// <summary>
-        /// Each desktop media type gets its own thumbnail database in the shared desktop thumbnail
-        /// cache folder; the databases are told apart by their ThumbnailSource value.
-        /// </summary>
-        private void LoadVideoDetectors( OperatingSystem operatingSystem )
+        /// Prepares the parts of a folder library detector, has createDetector assemble them and
+        /// adds the result to the node. The service and the session come in as functions so that
+        /// the parts are always constructed in the order seen here.
+        /// </summary>
+        private void AddFolderLibraryDetector(
+            Media.MediaSource mediaSource,
+            ThumbnailSource thumbnailSource,
+            Func<IThumbnailService> createThumbnailService,
+            Func<Media.DataAccess.Accessors.AccessorFilePaths, IFolderLibrarySession> createSession,
+            FolderLibraryDetectorFactory createDetector)
         {
             IThumbnailDatabase thumbnailDb =
                 new ThumbnailDatabase(MediaSyncConstantFolders.DesktopThumbnailCache,
-                ThumbnailSource.VideoDesktop);
-            IThumbnailService thumbnailService =
-                new DesktopVideoThumbnailService( operatingSystem );
+                                      thumbnailSource);
+            IThumbnailService thumbnailService = createThumbnailService();
 
             IThumbnailCacheLoaderFactory<IDiscreteMediaItem> thumbnailCacheLoaderFactory =
                 new ThumbnailCacheLoaderFactory<IDiscreteMediaItem>();
-            
+
             // A new AccessorFilePaths is created for each media type rather than shared between
             // the three.
             var accessorFilePaths = new Media.DataAccess.Accessors.AccessorFilePaths();
 
-            // The same session instance goes to both the detector and the library, so both work
-            // against one session.
-            IFolderLibrarySession folderLibrarySession =
-                new Media.DataAccess.Accessors.AccessorFactoryVideoSession(accessorFilePaths).GetVideoSessionDataAccess();
-
-            // The media source given to the detector matches the key it is stored under in
+            IFolderLibrarySession folderLibrarySession = createSession(accessorFilePaths);
+
+            // The media source given to the detector is also the key it is stored under in
             // DataSourceDetectors.
-            var detector = new FsdsDataSourceDetector(Media.MediaSource.Videos,
-                folderLibrarySession, EventAggregator,
-                                                    new VideoLibrary(folderLibrarySession, thumbnailService,
-                                  thumbnailDb, thumbnailCacheLoaderFactory));
-            SourceNode.DataSourceDetectors.Add(Media.MediaSource.Videos,
-                                               detector);
+            FsdsDataSourceDetector detector = createDetector(mediaSource, folderLibrarySession,
+                                                             thumbnailService, thumbnailDb,
+                                                             thumbnailCacheLoaderFactory);
+            SourceNode.DataSourceDetectors.Add(mediaSource, detector);
+        }
+
+        /// <summary>
+        /// Each desktop media type gets its own thumbnail database in the shared desktop thumbnail
+        /// cache folder; the databases are told apart by their ThumbnailSource value.
+        /// </summary>
+        private void LoadVideoDetectors( OperatingSystem operatingSystem )
+        {
+            AddFolderLibraryDetector(
+                Media.MediaSource.Videos,
+                ThumbnailSource.VideoDesktop,
+                () => new DesktopVideoThumbnailService( operatingSystem ),
+                paths => new Media.DataAccess.Accessors.AccessorFactoryVideoSession(paths).GetVideoSessionDataAccess(),
+                (mediaSource, session, service, db, loaderFactory) =>
+                    new FsdsDataSourceDetector(mediaSource, session, EventAggregator,
+                                               new VideoLibrary(session, service, db, loaderFactory)));
         }
 
         /// <summary>
@@ -187,26 +219,14 @@
         /// </summary>
         private void LoadPictureDetectors(OperatingSystem operatingSystem )
         {
-            IThumbnailDatabase thumbnailDb =
-                new ThumbnailDatabase(MediaSyncConstantFolders.DesktopThumbnailCache,
-                ThumbnailSource.PictureDesktop);
-            IThumbnailService thumbnailService =
-                new DesktopPictureThumbnailService( operatingSystem );
-            
-            IThumbnailCacheLoaderFactory<IDiscreteMediaItem> thumbnailCacheLoaderFactory =
-                new ThumbnailCacheLoaderFactory<IDiscreteMediaItem>();
-
-            var accessorFilePaths = new Media.DataAccess.Accessors.AccessorFilePaths();
-
-            IFolderLibrarySession folderLibrarySession =
-                new Media.DataAccess.Accessors.AccessorFactoryPictureSession(accessorFilePaths).GetPictureSessionDataAccess();
-            
-            var detector = new FsdsDataSourceDetector(Media.MediaSource.Pictures,
-                folderLibrarySession, EventAggregator,
-                                                    new PictureLibrary(folderLibrarySession, thumbnailService,
-                                                    thumbnailDb, thumbnailCacheLoaderFactory));
-            SourceNode.DataSourceDetectors.Add(Media.MediaSource.Pictures,
-                                               detector);
+            AddFolderLibraryDetector(
+                Media.MediaSource.Pictures,
+                ThumbnailSource.PictureDesktop,
+                () => new DesktopPictureThumbnailService( operatingSystem ),
+                paths => new Media.DataAccess.Accessors.AccessorFactoryPictureSession(paths).GetPictureSessionDataAccess(),
+                (mediaSource, session, service, db, loaderFactory) =>
+                    new FsdsDataSourceDetector(mediaSource, session, EventAggregator,
+                                               new PictureLibrary(session, service, db, loaderFactory)));
         }
 
         /// <summary>
@@ -215,26 +235,14 @@
         /// </summary>
         private void LoadDocsDetectors(OperatingSystem operatingSystem )
         {
-            IThumbnailDatabase thumbnailDb =
-                new ThumbnailDatabase(MediaSyncConstantFolders.DesktopThumbnailCache,
-                ThumbnailSource.DocsDesktop);
-            IThumbnailService thumbnailService =
-                new DesktopDocsThumbnailService(operatingSystem);
-
-            IThumbnailCacheLoaderFactory<IDiscreteMediaItem> thumbnailCacheLoaderFactory =
-                new ThumbnailCacheLoaderFactory<IDiscreteMediaItem>();
-
-            var accessorFilePaths = new Media.DataAccess.Accessors.AccessorFilePaths();
-
-            IFolderLibrarySession folderLibrarySession =
-                new Media.DataAccess.Accessors.AccessorFactoryDocsSession(accessorFilePaths).GetDocsSessionDataAccess();
-
-            var detector = new FsdsDataSourceDetector(Media.MediaSource.Documents,
-                folderLibrarySession, EventAggregator,
-                                                    new DocsLibrary(folderLibrarySession, thumbnailService,
-                                                    thumbnailDb, thumbnailCacheLoaderFactory));
-            SourceNode.DataSourceDetectors.Add(Media.MediaSource.Documents,
-                                               detector);
+            AddFolderLibraryDetector(
+                Media.MediaSource.Documents,
+                ThumbnailSource.DocsDesktop,
+                () => new DesktopDocsThumbnailService(operatingSystem),
+                paths => new Media.DataAccess.Accessors.AccessorFactoryDocsSession(paths).GetDocsSessionDataAccess(),
+                (mediaSource, session, service, db, loaderFactory) =>
+                    new FsdsDataSourceDetector(mediaSource, session, EventAggregator,
+                                               new DocsLibrary(session, service, db, loaderFactory)));
         }
 
         /// <summary>
